The register page's mismatch check is only followed as far as the warning. A player who mistypes the second password, sees the warning, corrects it and presses the same button again takes a path that no test here covers. A page that stayed stuck after one warning, or that put up a registration result for mismatched passwords, would go unnoticed. Please cover that whole retry on one page: the differing passwords bring up no result, and the corrected ones go ahead to the account server's answer. The existing register checks should keep everything they assert.

The register page has two separate stories in these tests. In RegisterWarnsWhenItsPasswordsDiffer the page gets "secret1" and "secret2", the next button is pressed once, and the warning is examined up to its animation playing. In AFailedRegisterKeepsItsFailureShown a fresh page gets "secret1" twice, the button is pressed once, and a MessageOKPanel is awaited. Neither presses the button a second time, so nothing ties the warning to what a player does next, which is to fix the typo and try again.

That gap matters because the warning leaves something behind: a clip that is playing and a label that has been written, and possibly some flag in the panel that I would have to check. If any of it kept the page from accepting another press, both present tests would still pass, since each starts from a new page. The warning test also never looks for a message box, so a page that warned and registered anyway would satisfy it too.

The new case therefore uses one RegisterPanel throughout. With "secret1" and "secret2" it presses next, runs 30 frames, and expects the page still to be active and GetPanelWithType<MessageOKPanel>() to give null. Then it sets only InputPwdEnsure to "secret1", presses the same button, and waits for the box to carry UIHelper.getString(411). Under the present lines the "secret1"/"secret2" input ends at the warning; under the new ones the same input carries on to the second press and its outcome.

I end on the failure text because the comment above the failed-register test says the account server can't be reached there, and that test already waits for the box this way. It is a convenient sign that the page really tried to register: the box appears only after the attempt, as the null check beforehand confirms. Raising a success event by hand would be weaker, because it would bypass the button and so say nothing about whether the second press was accepted.

Extending the warning test itself is the obvious alternative, but I prefer a separate one. The warning's clip is checked right after the press, before any frames run, and that timing should stay as it is. A separate name also tells whoever reads a failure whether the warning broke or the retry did.

A third test would repeat the opening and typing steps once more, so I gather them into FilledRegister, which takes the mail and both passwords, opens the page through the login page's Btn_Register, checks that it is active, fills the three inputs and returns it. The warning test's activity check moves in there and is kept, and the failed-register test gains it. That test calls the helper with "secret1" twice, so its inputs are what they are today. The test of the remembered account name stays apart: its comment concerns the server's success answer to both pages, which is a different flow from typing the register form and pressing next.

The check that no box appears has a limit. Thirty frames is a bounded wait, and a registration wrongly sent could in principle be answered later than that, depending on how quickly an unreachable server is reported. I accept this, because waiting for something not to happen always needs some bound, and 30 frames is the wait used for the other screens' changes. The frames also let the first press settle, so the second does not land in the same frame. I compare with null by operator, the same way the existing wait for the box does, so both mean the same thing by absence.

What the case should pin down is narrow: differing passwords leave the page open with no result box, and correcting the second one is enough, without reopening the page or retyping the rest. It deliberately says nothing about whether the old warning text is cleared on the retry, as nothing in these tests states that rule. The summary at the top of the tests lists what the register page is held to, so it should mention the retry as well.

@@ -2,7 +2,8 @@
 // the menu's Play opens the mode screen, its ranked page opens and closes, and its return goes back to the hall once
 // its exit clip has played. The menu's Store opens the store, its hero tab's page refreshes once its enter clip
 // has played, and the charge panel its diamond button opens closes once its clip has played back. The login's
-// register page warns, playing its warning's clip, when its two passwords differ, and keeps a failure shown; it and the
+// register page warns, playing its warning's clip, when its two passwords differ, goes ahead once they are made to
+// match, and keeps a failure shown; it and the
 // login page keep the account's name, never its password. The menu's task button opens the
 // daily tasks, whose return button (wired as the panel starts) closes them once their exit clip has played. The
 // hall lists each owned hero on its star panel, whose items play their effect clip as they come up.
@@ -50,6 +51,19 @@
         return menu.GetComponent<XDataMenuPanel>().objLeftButtons;
     }
 
+    /// <summary>The register page, opened by the login page's button, with its three inputs filled in.</summary>
+    static RegisterPanel FilledRegister(string mail, string password, string ensured)
+    {
+        LoginPanel login = UIManager.Instance.GetPanel<LoginPanel>(UIPrefabManager.UIDefine["LoginPanel"], true);
+        login.transform.Find("Btn/Btn_Register").gameObject.SendMessage("OnClick");
+        RegisterPanel register = UIManager.Instance.GetPanel<RegisterPanel>(UIPrefabManager.UIDefine["RegisterPanel"], false);
+        Assert.True(register.gameObject.activeInHierarchy);
+        register.transform.Find("input/InputMail").GetComponent<UIInput>().value = mail;
+        register.transform.Find("input/InputPwd").GetComponent<UIInput>().value = password;
+        register.transform.Find("input/InputPwdEnsure").GetComponent<UIInput>().value = ensured;
+        return register;
+    }
+
     [Fact]
     public void ModeScreenOpensFromPlayAndItsReturnGoesBackToTheHallAfterItsClip()
     {
@@ -106,18 +120,31 @@
     [Fact]
     public void RegisterWarnsWhenItsPasswordsDiffer()
     {
-        LoginPanel login = UIManager.Instance.GetPanel<LoginPanel>(UIPrefabManager.UIDefine["LoginPanel"], true);
-        login.transform.Find("Btn/Btn_Register").gameObject.SendMessage("OnClick");
-        RegisterPanel register = UIManager.Instance.GetPanel<RegisterPanel>(UIPrefabManager.UIDefine["RegisterPanel"], false);
-        Assert.True(register.gameObject.activeInHierarchy);
-        register.transform.Find("input/InputMail").GetComponent<UIInput>().value = "player@example.com";
-        register.transform.Find("input/InputPwd").GetComponent<UIInput>().value = "secret1";
-        register.transform.Find("input/InputPwdEnsure").GetComponent<UIInput>().value = "secret2";
+        RegisterPanel register = FilledRegister("player@example.com", "secret1", "secret2");
 
         register.transform.Find("Btn/Btn_Next").gameObject.SendMessage("OnClick");
         Transform warn = register.transform.Find("input/Warn");
         Assert.Equal(UIHelper.getString(417), warn.GetComponent<UILabel>().text);
         Assert.True(warn.GetComponent<Animation>().isPlaying);
+    }
+
+    // Differing passwords bring up no result; with the second one put right, the same page's next button registers (here
+    // as far as the failure of an account server that can't be reached).
+    [Fact]
+    public void RegisterGoesAheadOnceItsPasswordsAreMadeToMatch()
+    {
+        RegisterPanel register = FilledRegister("player@example.com", "secret1", "secret2");
+        GameObject next = register.transform.Find("Btn/Btn_Next").gameObject;
+        next.SendMessage("OnClick");
+        Engine.Run(30);
+        Assert.True(register.gameObject.activeInHierarchy);
+        Assert.True(UIManager.Instance.GetPanelWithType<MessageOKPanel>() == null);
+
+        register.transform.Find("input/InputPwdEnsure").GetComponent<UIInput>().value = "secret1";
+        next.SendMessage("OnClick");
+        Assert.True(HallLogin.RunUntil(() => UIManager.Instance.GetPanelWithType<MessageOKPanel>() != null));
+        MessageOKPanel box = UIManager.Instance.GetPanelWithType<MessageOKPanel>();
+        Assert.Equal(UIHelper.getString(411), box.transform.Find("Animation/Content/Label").GetComponent<UILabel>().text);
     }
 
     // An account server's success answer to the register page and to the login page keeps the account's name for the
@@ -148,11 +175,7 @@
     [Fact]
     public void AFailedRegisterKeepsItsFailureShown()
     {
-        UIManager.Instance.GetPanel<LoginPanel>(UIPrefabManager.UIDefine["LoginPanel"], true).transform.Find("Btn/Btn_Register").gameObject.SendMessage("OnClick");
-        RegisterPanel register = UIManager.Instance.GetPanel<RegisterPanel>(UIPrefabManager.UIDefine["RegisterPanel"], false);
-        register.transform.Find("input/InputMail").GetComponent<UIInput>().value = "player@example.com";
-        register.transform.Find("input/InputPwd").GetComponent<UIInput>().value = "secret1";
-        register.transform.Find("input/InputPwdEnsure").GetComponent<UIInput>().value = "secret1";
+        RegisterPanel register = FilledRegister("player@example.com", "secret1", "secret1");
 
         register.transform.Find("Btn/Btn_Next").gameObject.SendMessage("OnClick");
         Assert.True(HallLogin.RunUntil(() => UIManager.Instance.GetPanelWithType<MessageOKPanel>() != null));
